In the circuit breaker display result, the input mode of a value is decided away from the place where the value is created. The six trip settings each need a second statement straight after construction. The withdrawable and motor flags, the standard type and the two implementation values only get performance mode at the very end of the build step. It is easy to add or move a value and leave it in the wrong mode. Each value should be in its intended mode from the moment it exists, with keys, names and final modes unchanged.

The build step for the circuit breaker result handles performance mode in two different ways. The trip settings iCr, iLr, tCr, tLr, iI and tI are each constructed and then given ElectricalProperties.InputMode.PerformanceMode in a second statement. IsWithdrawable, HasMotorMechanism, StandardTypeOf, UpstreamProtectionImplementation and ContactorImplementation are constructed in one part of the method and only switched in a block at its end. Eleven values share one rule, but the rule is written out eleven times in two styles.

The cause is that nothing ties the mode to the creation. The line that constructs IsWithdrawable looks like any other construction, and only a comment above it says that the mode follows near the end of the method. Someone reading the construction of standardTypeOf gets no hint at all that it ends in performance mode. To know the mode of a value I have to read the whole method, and to add a value correctly I have to know which of the two styles applies.

There is also an ordering burden. The present comments warn that moving an InputMode assignment above its constructor call would dereference a null field, and that the closing block must stay after the constructor calls. These warnings are correct, but they describe a hazard that exists only because creation and mode are separate statements on a shared field. If one expression yields a finished object, there is no half-configured field to guard and the warnings have nothing left to say.

I want creation and mode to be one step, so I add three small private methods: CreatePerformanceDouble, CreatePerformanceBoolean and CreatePerformanceStringCollection. Each takes the resources, the key and the name, constructs the property with GetType() and this exactly as today, sets performance mode on the local object and returns it. The build step then assigns the result. The mode can be read from the line that creates the value, and it cannot be forgotten halfway.

One generic method would be shorter, but it needs a common base type that exposes InputMode and some way to construct the concrete class with five arguments. Which base type that is still has to be checked, and a generic version would probably need a delegate or reflection for the construction. Three explicit methods use only the constructors and the InputMode setter that this class already uses on exactly these types, which is easier to trust and to step through.

Another option is to gather every mode assignment at the end, trip settings included. That would make the style uniform, but it keeps the distance between a value and its mode and makes the ordering rule matter for more values. Going the other way and only moving the five late assignments up beside their constructors would close the distance, yet it would still leave eleven pairs of statements to keep together by hand. Neither removes the cause.

I do not wrap the values that keep the mode of their constructor. Ib, Ief and their neighbours stay as plain constructor calls, and that becomes a useful distinction: a direct constructor means the constructor's own mode, and a CreatePerformance call means performance mode. Wrapping the plain ones too would shorten some lines but would blur that signal and touch values that have no problem. The comment above ib is reworded so that it states this directly.

Take the trip setting TLr as a first example. Under the present lines, a DoubleElectricalProperty is built with the key ES.DPS.CB.TLr and the name TLr, stored in tLr, and the next statement sets PerformanceMode on it. Under the new lines, CreatePerformanceDouble receives that same key and name, builds the same kind of object with the same runtime type and owner, sets PerformanceMode and returns it. The field ends up with an equivalent object; the only difference is that the field never refers to one whose mode is still pending.

IsWithdrawable shows a larger difference on the way. At present it is created with the key ES.DPS.CB.IsWithdrawable and stays in its constructor's mode while the trip settings, the currents and the implementation values are built; only then does it become PerformanceMode. With the new lines it is already in PerformanceMode when the assignment to the property completes. After the build step the result is the same: the same key, the same name, performance mode.

That earlier timing is the one thing that deserves a check. For the two flags, the standard type and the two implementation values, the InputMode setter now runs while later values do not exist yet. The trip settings already work that way: iCr gets its mode before iLr is even constructed. So the setter probably does not look at other values of the owner, but its code should be read once to confirm that it does not, especially for the standard type, which is created very early.

The keys and name strings must stay exactly as they are. I know that a display converter in the program recognises the earth leakage setting by comparing its Key with ES.DPS.CB.ILr, so a tidier scheme that assembled keys from a prefix would gain little and make that link harder to search for. The full key therefore remains a literal at each call. The sizing code, which writes Value and IsApplicable on ICr, Ii and the two flags, meets the same property types as before.

The two implementation values have one small type subtlety. The build step stores a StringCollectionElectricalProperty in both, while the comment above them notes that their fields are typed as single-string properties. CreatePerformanceStringCollection returns the collection type, so the assignment relies on the same conversion as the present constructor calls. I keep that comment because it remains true. GetType() inside the new methods is still called on this instance, so a derived class would keep passing its own runtime type.

Several comments describe the old arrangement and would become false. The one in StandardTypeOf says that the mode is switched through its own getter, the one in UpstreamProtectionImplementation says that the build step reaches the getter for the same purpose, and the constructor summary mentions the InputMode assignments at the end. I correct all three. The remark that a replaced standard type keeps whatever mode it already had stays, because the setters behave as they do now.

A test should construct a CircuitBreakerDisplayResult and check that all eleven values report PerformanceMode, and that the key and the concrete type of each are as before, including the collection type behind the two implementation values. It should also compare Ib and Ief with a directly constructed DoubleElectricalProperty, so that their mode is pinned without assuming which one it is. SizingWithNbR2 should still start as an empty string, since its assignment sits among the statements being reorganised.

@@ -216,9 +216,8 @@
         /// </summary>
         public StringCollectionElectricalProperty StandardTypeOf
         {
-            // Returns the collection property that BuildProperties creates and then switches to
-            // performance mode through this same getter. If it is replaced later, the new object
-            // keeps whatever mode it already had.
+            // Returns the collection property that BuildProperties creates in performance mode.
+            // If it is replaced later, the new object keeps whatever mode it already had.
             get
             {
                 return standardTypeOf;
@@ -343,8 +342,7 @@
         /// </summary>
         public StringElectricalProperty UpstreamProtectionImplementation
         {
-            // IsUpstreamProtectionSeparated depends on this getter in the same way, and
-            // BuildProperties reaches it to set performance mode.
+            // IsUpstreamProtectionSeparated depends on this getter in the same way.
             get
             {
                 return upstreamProtectionImplementation;
@@ -380,8 +378,7 @@
 
         /// <summary>
         /// The call order matters: property objects must exist before anything dereferences them.
-        /// The two separated flags and the InputMode assignments at the end of BuildProperties do
-        /// so without null checks.
+        /// The two separated flags do so without null checks.
         /// </summary>
         public CircuitBreakerDisplayResult()
         {
@@ -413,7 +410,7 @@
             // ProtectionDescription for ProtectionDesignation, so search by both when tracing a
             // value.
             breakerRangeName = new StringElectricalProperty(resources, "ES.DPS.CB.BreakerRangeName", GetType(), this, "BreakerRangeName");
-            standardTypeOf = new StringCollectionElectricalProperty(resources, "ES.DPS.CB.StandardTypeOf", GetType(), this, "StandardTypeOf");
+            standardTypeOf = CreatePerformanceStringCollection(resources, "ES.DPS.CB.StandardTypeOf", "StandardTypeOf");
             protectionDesignation = new StringElectricalProperty(resources, "ES.DPS.CB.ProtectionDescription", GetType(), this, "ProtectionDescription");
             breakerDesignation = new StringElectricalProperty(resources, "ES.DPS.CB.BreakerDescription", GetType(), this, "BreakerDescription");
             breakerRating = new DoubleElectricalProperty(resources, "ES.DPS.CB.BreakerRating", GetType(), this, "BreakerRating");
@@ -428,32 +425,20 @@
 
             polarity = new StringElectricalProperty(resources, "ES.DPS.CB.Polarity", GetType(), this, "Polarity");
             // IsWithdrawable and HasMotorMechanism are auto-properties, so they are assigned
-            // through their setters. Their input mode is set near the end of this method.
-            IsWithdrawable = new BooleanElectricalProperty(resources, "ES.DPS.CB.IsWithdrawable", GetType(), this, "IsWithdrawable");
-            HasMotorMechanism = new BooleanElectricalProperty(resources, "ES.DPS.CB.HasMotorMechanism", GetType(), this, "HasMotorMechanism");
+            // through their setters.
+            IsWithdrawable = CreatePerformanceBoolean(resources, "ES.DPS.CB.IsWithdrawable", "IsWithdrawable");
+            HasMotorMechanism = CreatePerformanceBoolean(resources, "ES.DPS.CB.HasMotorMechanism", "HasMotorMechanism");
 
             // Protection setting
-            iCr = new DoubleElectricalProperty(resources, "ES.DPS.CB.ICr", GetType(), this, "ICr");
-            // Each trip setting is switched to performance mode directly after its creation.
-            // Moving this assignment above the constructor call would dereference a null field.
-            iCr.InputMode = ElectricalProperties.InputMode.PerformanceMode;
-
-            iLr = new DoubleElectricalProperty(resources, "ES.DPS.CB.ILr", GetType(), this, "ILr");
-            iLr.InputMode = ElectricalProperties.InputMode.PerformanceMode;
-
-            tCr = new DoubleElectricalProperty(resources, "ES.DPS.CB.TCr", GetType(), this, "TCr");
-            tCr.InputMode = ElectricalProperties.InputMode.PerformanceMode;
-
-            tLr = new DoubleElectricalProperty(resources, "ES.DPS.CB.TLr", GetType(), this, "TLr");
-            tLr.InputMode = ElectricalProperties.InputMode.PerformanceMode;
-
-            iI = new DoubleElectricalProperty(resources, "ES.DPS.CB.Ii", GetType(), this, "Ii");
-            iI.InputMode = ElectricalProperties.InputMode.PerformanceMode;
-
-            tI = new DoubleElectricalProperty(resources, "ES.DPS.CB.Ti", GetType(), this, "Ti");
-            tI.InputMode = ElectricalProperties.InputMode.PerformanceMode;
-
-            // Ib, Ief and the Ik properties below get no InputMode assignment in this method.
+            iCr = CreatePerformanceDouble(resources, "ES.DPS.CB.ICr", "ICr");
+            iLr = CreatePerformanceDouble(resources, "ES.DPS.CB.ILr", "ILr");
+            tCr = CreatePerformanceDouble(resources, "ES.DPS.CB.TCr", "TCr");
+            tLr = CreatePerformanceDouble(resources, "ES.DPS.CB.TLr", "TLr");
+            iI = CreatePerformanceDouble(resources, "ES.DPS.CB.Ii", "Ii");
+            tI = CreatePerformanceDouble(resources, "ES.DPS.CB.Ti", "Ti");
+
+            // Ib, Ief and the Ik properties below are constructed directly, so they keep the mode
+            // their constructor gives them.
             ib = new DoubleElectricalProperty(resources, "ES.DPS.CB.Ib", GetType(), this, "IfCurrent");
             ief = new DoubleElectricalProperty(resources, "ES.DPS.CB.Ief", GetType(), this, "Ief");
 
@@ -469,22 +454,44 @@
             coordinationTypeOfProperty = new StringCollectionElectricalProperty(resources, "EC.ASMFB.ATT.CoordinationTypeOf", GetType(), this, "CoordinationTypeOf");
             // Collection objects are created for both implementation properties, even though their
             // fields are typed as single-string properties.
-            upstreamProtectionImplementation = new StringCollectionElectricalProperty(resources, "ES.DPS.CB.UpstreamProtectionImplementation", GetType(), this, "UpstreamProtectionImplementation");
-            contactorImplementation = new StringCollectionElectricalProperty(resources, "ES.DPS.CB.ContactorImplementation", GetType(), this, "ContactorImplementation");
+            upstreamProtectionImplementation = CreatePerformanceStringCollection(resources, "ES.DPS.CB.UpstreamProtectionImplementation", "UpstreamProtectionImplementation");
+            contactorImplementation = CreatePerformanceStringCollection(resources, "ES.DPS.CB.ContactorImplementation", "ContactorImplementation");
 
             // The public SizingWithNbR2 auto-property starts as an empty string.
             SizingWithNbR2 = string.Empty;
-
-            // These assignments use the public getters, which at this point return the objects
-            // created above. They must stay after those constructor calls.
-            IsWithdrawable.InputMode = ElectricalProperties.InputMode.PerformanceMode;
-            HasMotorMechanism.InputMode = ElectricalProperties.InputMode.PerformanceMode;
-
-            // Standard type and the two implementation properties join the trip settings in
-            // performance mode. Coordination type, ratings, capacities and currents do not.
-            StandardTypeOf.InputMode = ElectricalProperties.InputMode.PerformanceMode;
-            UpstreamProtectionImplementation.InputMode = ElectricalProperties.InputMode.PerformanceMode;
-            ContactorImplementation.InputMode = ElectricalProperties.InputMode.PerformanceMode;
+        }
+
+        /// <summary>
+        /// Creates a numeric property that is in performance input mode from the start. Used for
+        /// the phase and earth leakage trip settings. A property that should keep the mode of its
+        /// constructor is constructed directly in BuildProperties instead.
+        /// </summary>
+        DoubleElectricalProperty CreatePerformanceDouble(AbstractAssemblyResources resources, string key, string name)
+        {
+            DoubleElectricalProperty property = new DoubleElectricalProperty(resources, key, GetType(), this, name);
+            property.InputMode = ElectricalProperties.InputMode.PerformanceMode;
+            return property;
+        }
+
+        /// <summary>
+        /// Same as CreatePerformanceDouble, for the withdrawable and motor mechanism flags.
+        /// </summary>
+        BooleanElectricalProperty CreatePerformanceBoolean(AbstractAssemblyResources resources, string key, string name)
+        {
+            BooleanElectricalProperty property = new BooleanElectricalProperty(resources, key, GetType(), this, name);
+            property.InputMode = ElectricalProperties.InputMode.PerformanceMode;
+            return property;
+        }
+
+        /// <summary>
+        /// Same as CreatePerformanceDouble, for the standard type and the two implementation
+        /// properties.
+        /// </summary>
+        StringCollectionElectricalProperty CreatePerformanceStringCollection(AbstractAssemblyResources resources, string key, string name)
+        {
+            StringCollectionElectricalProperty property = new StringCollectionElectricalProperty(resources, key, GetType(), this, name);
+            property.InputMode = ElectricalProperties.InputMode.PerformanceMode;
+            return property;
         }
 
         /// <summary>
